When the MCP client gives up on a request and sends notifications/cancelled, the connector only passes that notification on. Its own HTTP call for the request keeps waiting with no timeout, and whatever reply eventually arrives is still written to stdout for a request the client has dropped. A service that is restarted meanwhile is also counted as a failure and gets an error reply. A cancelled request should be abandoned locally and get no reply at all. The notification should still reach the service. Calls still in flight when the client closes its input should be abandoned the same way.

The connector is a line pump. Each stdin line is parsed once in the read loop, and a few methods get local handling: initialize, the two notifications that trigger a roots query, and answers to our own roots/list request. Every other line, including those that got local handling, goes to Task.Run(() => ForwardAsync(copy, isCall)). ForwardAsync posts the line to the service through the shared HttpClient and writes the body back unless the status is 202. If the post throws, it calls EnsureService and, when the line had an id, writes an error result carrying that id. The HttpClient is built with Timeout = Timeout.InfiniteTimeSpan, so a forwarded call waits as long as the service takes.

The missing piece is cancellation. MCP lets a client send notifications/cancelled with params.requestId naming an earlier request. Today the read loop treats it like any other notification and forwards it. Nothing local reacts, so the ForwardAsync task for that request is still blocked in Http.SendAsync. It stays blocked until the service answers, which for a long tool call can be a very long time because there is no timeout. When the answer arrives it is written to stdout for a request the client has already given up on. The protocol says a cancelled request should get no response. Stale replies are harmless at best and confusing at worst.

Stdin closing has the same gap. Run calls heartbeat.Cancel(), sends the DELETE and returns, while forwarded posts may still be running. Their connections to the service are simply left open until the process ends.

My plan is to keep a table of in-flight forwarded requests in a new static ConcurrentDictionary<string, CancellationTokenSource>, next to the roots bookkeeping. The read loop files an entry for every line that has both a method and a non-null id, so requests and not notifications. When a notifications/cancelled arrives, it looks up params.requestId and cancels that source. The token is passed to PostAsync, which hands it to Http.SendAsync. Cancelling it aborts the HTTP call at once. ForwardAsync recognises the resulting OperationCanceledException through an exception filter on ct.IsCancellationRequested and writes nothing. It also skips EnsureService, because the service did nothing wrong. The notification is still forwarded afterwards through the normal path, so the service gets the chance to stop the work as well.

Registration has to happen in the read loop and not inside ForwardAsync. The forward runs on a Task.Run task, and the client can send the cancellation on the very next line. If ForwardAsync registered itself, the read loop could handle the cancel before the task had even started, find nothing, and the request would run to completion. Creating the source synchronously before Task.Run closes that window. This also means parsing the id twice: the read loop already has msg, and ForwardAsync keeps its own parse of the id for the error reply. I leave that second parse alone so the error path behaves exactly as before.

JSON-RPC ids can be numbers or strings, and 7 and "7" are different requests. I key the table by the id written as compact JSON, using ToString(Formatting.None), inside a small IdKey helper. Number 7 becomes the key 7, and the string "7" becomes the key "7" with its quotes, so the two stay apart. A missing id or a JSON null gives no key, so such a line is never registered and can never be cancelled. That matches it being a notification or malformed. The helper serves both the registration and the lookup of requestId, so both sides compute keys the same way.

Ownership of each CancellationTokenSource needs care because two threads touch it. ForwardAsync owns it. In a finally block it removes its entry and disposes the source. The cancel path only does TryGetValue and Cancel, and catches ObjectDisposedException for the case where the request finished between the lookup and the cancel. For the removal I use the ICollection<KeyValuePair<...>>.Remove overload, which removes the entry only if the value is still this request's own source. If a client wrongly reuses an id while the first request is in flight, the indexer overwrites the entry. The first request's cleanup must not then delete the second request's registration. The value-matching Remove works on the framework versions that lack ConcurrentDictionary.TryRemove(KeyValuePair). The import for System.Collections.Generic is already there.

The wait for RootsKnown at the start of a tool call stays as it is, including the TrySetResult(false) that settles it after a timeout. I considered making that delay cancellable too. But a cancelled delay would wake the wait early and then settle RootsKnown as false while the roots query might still be about to answer, which changes behaviour for later calls. Instead I check the token once the wait is over and return without posting if the request was cancelled meanwhile. The service then never sees it, and at most RootsWait passes before the task ends. A reply that lands right after the cancellation is also dropped by checking the token before Write. Without that check, a response racing the cancel could still slip through.

At shutdown, after heartbeat.Cancel(), I cancel every entry still in the table through the same helper, with a reason saying the client closed its input. That drops the open connections to the service before the DELETE goes out. The forwards write nothing, which is right now that nobody is reading stdout. Enumerating a ConcurrentDictionary while ForwardAsync tasks remove entries is safe. The Run summary says stdin closing stops the heartbeat and sends a DELETE, so I extend it to mention that calls still in flight are abandoned. The ForwardAsync summary gains a sentence on cancelled requests.

PostAsync gets an optional CancellationToken parameter defaulting to none. HeartbeatAsync keeps calling PostAsync(json) unchanged. Its own cancellation still comes only from the Task.Delay token, so the heartbeat's catch of OperationCanceledException still means shutdown and nothing else. ReadAsStringAsync stays without a token, since the overload that takes one is not on every framework this may target. Once headers have arrived the body is short anyway.

Take a worked example. The client sends {"jsonrpc":"2.0","id":7,"method":"tools/call",...} and, a few seconds later, {"jsonrpc":"2.0","method":"notifications/cancelled","params":{"requestId":7,"reason":"user aborted"}}. Today both lines are posted. The first post keeps waiting until the service finishes the tool, however long that takes, and then its body, a result with id 7, is written to stdout. With the new lines, the first line files key 7. The second line finds it and cancels it, logging the reason. SendAsync throws TaskCanceledException, the filter matches, nothing is written, and the entry is removed and disposed. The notification is forwarded as before.

A second case: a cancel arrives with "requestId":"7" as a string while request 7 is a number. The key "7" with its quotes does not match 7. Nothing is cancelled and request 7 completes normally, as it should for a different id.

Edge cases I keep in mind: params that is not an object, which I guard with an as-cast so the read loop cannot throw; a reason that is not a string, for which I use ToString with a fallback text; a cancel for an unknown or finished id, which is ignored; and initialize, which is registered like any request but which clients must not cancel anyway.

A test should pin down four things: a cancelled call produces no stdout line and does not trigger EnsureService; a numeric and a string id with the same digits do not cancel each other; a cancel arriving on the line right after its request still takes effect; and a reply racing the cancel is suppressed.

@@ -297,12 +297,19 @@
         static readonly TaskCompletionSource<bool> RootsKnown = new TaskCompletionSource<bool>();
         static bool _clientHasRoots;
         static int _nextRequest;
+        /// <summary>
+        /// Forwarded requests still awaiting the service, keyed by IdKey of their JSON-RPC id. A
+        /// notifications/cancelled from the client cancels the matching entry, and ForwardAsync
+        /// removes and disposes its own entry when it ends.
+        /// </summary>
+        static readonly ConcurrentDictionary<string, CancellationTokenSource> InFlight = new ConcurrentDictionary<string, CancellationTokenSource>();
 
         /// <summary>
         /// The session id and folders are set before any header is built, and the service is
         /// started before input is read. Each line is forwarded on its own task, so replies can
-        /// reach stdout out of order. When stdin closes, the heartbeat stops and a DELETE ends the
-        /// session. The method always returns 0.
+        /// reach stdout out of order. A request the client cancels is abandoned without a reply.
+        /// When stdin closes, the heartbeat stops, calls still in flight are abandoned, and a DELETE
+        /// ends the session. The method always returns 0.
         /// </summary>
         public static int Run() {
             _sessionId = Guid.NewGuid().ToString("N");
@@ -352,16 +359,34 @@
                             // Awaiting it inline would block reading that answer.
                             Task.Run(RefreshRootsAsync);
                         }
+                    } else if (method == "notifications/cancelled") {
+                        // The client gave up on a request it sent earlier. Its local HTTP call is
+                        // cancelled so it stops waiting, and the notification itself is still
+                        // forwarded below so the service can stop its work too.
+                        var cancelParams = msg["params"] as Newtonsoft.Json.Linq.JObject;
+                        CancelForwarded(IdKey(cancelParams?["requestId"]), cancelParams?["reason"]?.ToString() ?? "no reason given");
                     }
 
                     // line is declared outside the loop, so the task needs its own copy.
                     // Initialize and notifications are forwarded too, after the local handling.
                     var copy = line;
                     var isCall = method == "tools/call";
-                    Task.Run(() => ForwardAsync(copy, isCall));
+                    // A request is filed here, before its task runs, so a cancellation on the very
+                    // next line always finds it. Notifications have no id and are never filed.
+                    var key = method != null ? IdKey(msg["id"]) : null;
+                    var callCts = key != null ? new CancellationTokenSource() : null;
+                    if (callCts != null) {
+                        InFlight[key] = callCts;
+                    }
+                    Task.Run(() => ForwardAsync(copy, isCall, key, callCts));
                 }
                 // Stops the heartbeat before its token source is disposed.
                 heartbeat.Cancel();
+                // The client is gone, so nobody waits for the replies of calls still in flight.
+                // Cancelling them drops their connections to the service and writes nothing.
+                foreach (var entry in InFlight) {
+                    CancelForwarded(entry.Key, "the client closed its input");
+                }
             }
             try {
                 // Sent with the same headers, so the service can tell which session ended. It is
@@ -573,49 +598,91 @@
         }
 
         /// <summary>
+        /// The key a request is filed under in InFlight: its id as compact JSON, so the number 7
+        /// and the string "7" stay apart. A missing or null id gives null.
+        /// </summary>
+        static string IdKey(Newtonsoft.Json.Linq.JToken id) {
+            return id == null || id.Type == Newtonsoft.Json.Linq.JTokenType.Null ? null : id.ToString(Newtonsoft.Json.Formatting.None);
+        }
+
+        /// <summary>
+        /// Cancels the forwarded request filed under key, if it is still in flight. An unknown key,
+        /// such as a request that already got its reply, is ignored.
+        /// </summary>
+        static void CancelForwarded(string key, string reason) {
+            if (key == null || !InFlight.TryGetValue(key, out var cts)) {
+                return;
+            }
+            try {
+                cts.Cancel();
+                Program.Log(string.Format("request {0} cancelled ({1}); its reply is dropped", key, reason));
+            } catch (ObjectDisposedException) {
+                // The request finished between the lookup and the cancel.
+            }
+        }
+
+        /// <summary>
         /// Tool calls wait up to RootsWait for the folders so their headers carry them, while other
         /// messages go straight through. On failure the service is restarted. A request with an id
-        /// gets an error result with that same id, and notifications get no reply.
-        /// </summary>
-        static async Task ForwardAsync(string line, bool isCall) {
-            if (isCall && !RootsKnown.Task.IsCompleted) {
-                await Task.WhenAny(RootsKnown.Task, Task.Delay(RootsWait)).ConfigureAwait(false);
-                // After a timeout this settles RootsKnown as false, so later calls skip the wait.
-                // It has no effect if RootsKnown was already set.
-                RootsKnown.TrySetResult(false);  // the first call settles it
-            }
-            Newtonsoft.Json.Linq.JToken id = null;
-            try {
-                id = (Newtonsoft.Json.Linq.JToken.Parse(line) as Newtonsoft.Json.Linq.JObject)?["id"];
-            } catch (Exception) {
-            }
-            try {
-                var response = await PostAsync(line).ConfigureAwait(false);
-                if (response != null) {
-                    Write(response);
-                }
-            } catch (Exception ex) {
-                if (!EnsureService()) {
-                    Program.Log("bridge service unreachable: " + ex.Message);
-                }
-                if (id != null) {
-                    Write(new Newtonsoft.Json.Linq.JObject {
-                        ["jsonrpc"] = "2.0",
-                        ["id"] = id,
-                        ["result"] = Router.ErrorResult(string.Format("The Visual Studio bridge service is not answering on port {0}: {1}. Try again.", Service.Port, ex.Message))
-                    }.ToString(Newtonsoft.Json.Formatting.None));
-                }
-            }
-        }
-
-        static async Task<string> PostAsync(string json) {
+        /// gets an error result with that same id, and notifications get no reply. A request the
+        /// client cancelled gets no reply at all, and its HTTP call is abandoned without
+        /// restarting the service.
+        /// </summary>
+        static async Task ForwardAsync(string line, bool isCall, string key, CancellationTokenSource cts) {
+            var ct = cts?.Token ?? CancellationToken.None;
+            try {
+                if (isCall && !RootsKnown.Task.IsCompleted) {
+                    await Task.WhenAny(RootsKnown.Task, Task.Delay(RootsWait)).ConfigureAwait(false);
+                    // After a timeout this settles RootsKnown as false, so later calls skip the wait.
+                    // It has no effect if RootsKnown was already set.
+                    RootsKnown.TrySetResult(false);  // the first call settles it
+                }
+                if (ct.IsCancellationRequested) {
+                    // Cancelled while waiting for the folders: the service never sees the call.
+                    return;
+                }
+                Newtonsoft.Json.Linq.JToken id = null;
+                try {
+                    id = (Newtonsoft.Json.Linq.JToken.Parse(line) as Newtonsoft.Json.Linq.JObject)?["id"];
+                } catch (Exception) {
+                }
+                try {
+                    var response = await PostAsync(line, ct).ConfigureAwait(false);
+                    // A reply that lands just after the cancellation is dropped too.
+                    if (response != null && !ct.IsCancellationRequested) {
+                        Write(response);
+                    }
+                } catch (OperationCanceledException) when (ct.IsCancellationRequested) {
+                    // Cancelled by the client: no reply is owed, and the service is not at fault.
+                } catch (Exception ex) {
+                    if (!EnsureService()) {
+                        Program.Log("bridge service unreachable: " + ex.Message);
+                    }
+                    if (id != null) {
+                        Write(new Newtonsoft.Json.Linq.JObject {
+                            ["jsonrpc"] = "2.0",
+                            ["id"] = id,
+                            ["result"] = Router.ErrorResult(string.Format("The Visual Studio bridge service is not answering on port {0}: {1}. Try again.", Service.Port, ex.Message))
+                        }.ToString(Newtonsoft.Json.Formatting.None));
+                    }
+                }
+            } finally {
+                if (cts != null) {
+                    // Removes only this request's own entry, even if the client reused its id.
+                    ((ICollection<KeyValuePair<string, CancellationTokenSource>>)InFlight).Remove(new KeyValuePair<string, CancellationTokenSource>(key, cts));
+                    cts.Dispose();
+                }
+            }
+        }
+
+        static async Task<string> PostAsync(string json, CancellationToken ct = default(CancellationToken)) {
             // A 202 Accepted carries nothing to relay, so null is returned. Any other non-success
             // status throws with the status code and body, and ForwardAsync turns that into an
-            // error result.
+            // error result. Cancelling ct aborts the call with an OperationCanceledException.
             using (var req = new HttpRequestMessage(HttpMethod.Post, string.Format("http://127.0.0.1:{0}/mcp", Service.Port))) {
                 AddHeaders(req);
                 req.Content = new StringContent(json, Utf8, "application/json");
-                using (var res = await Http.SendAsync(req).ConfigureAwait(false)) {
+                using (var res = await Http.SendAsync(req, ct).ConfigureAwait(false)) {
                     if (res.StatusCode == HttpStatusCode.Accepted) {
                         return null;
                     }
